The field-of-profession code of an industry depends on where the industry stands in the choice list. Reordering the list, or inserting an industry, silently gives existing industries different codes. Each industry should keep its present code whatever the list order, so registration data keeps its meaning.

IndustryCodes is computed from Industries: each entry's index plus one, formatted with two digits, becomes its code. The array therefore does two jobs. It is the list of choices on the form, where order is a matter of presentation, and it is also the source of a code that customer information looks up by the stored field of profession. That code probably ends up in registration data outside the program, where a number has to keep its meaning. Nothing at the array warns that moving an entry changes it.

The first entry shows the problem. HEALTHCARE has index 0, so it gets "01". If someone puts another industry directly ahead of it, the present expression gives HEALTHCARE "02" and hands "01" to the newcomer. Everything still compiles and every lookup still succeeds, so the wrong meaning goes unnoticed. With the codes written out per value, HEALTHCARE yields "01" in both cases, and OTHER stays at "11" even when a new choice is placed before it.

A comment forbidding reordering would be cheaper, but it would leave the form's order frozen and the trap in place. Carrying the code inside each choice would mean changing SelectableEnumValuePair, which other code uses for its own lists. A plain dictionary keyed by the stored value keeps the name and type of IndustryCodes, so existing lookups compile as before. The numbers have to be exactly those the current order produces, so nothing changes for today's industries.

The price is that a new industry no longer receives a code by itself. Without an entry its lookup finds nothing, and the customer information probably carries no code for it. I accept that, since a missing code is easier to notice than a shifted one, and the summary on Industries should state the requirement. A test should pin the full table of values and codes, check that every value in Industries has an entry, and check that no two values share a code.

@@ -128,7 +128,7 @@
             new SelectableEnumValuePair("Western Australia", "WA")
         };
 
-        /// <summary>Industries (fields of profession) by their stored value.</summary>
+        /// <summary>Industries (fields of profession) by stored value; each needs a code in IndustryCodes.</summary>
         public static readonly SelectableEnumValuePair[] Industries = new[]
         {
             new SelectableEnumValuePair("Healthcare", "HEALTHCARE"),
@@ -145,11 +145,22 @@
         };
 
         /// <summary>
-        /// Field-of-profession code of each industry value, numbered in the order of
-        /// <see cref="Industries"/> ("01", "02", ...).
+        /// Field-of-profession code of each industry value. A code stays with its value wherever
+        /// that stands in <see cref="Industries"/>; a new industry takes an unused code.
         /// </summary>
-        public static readonly Dictionary<string, string> IndustryCodes = Industries
-            .Select((industry, index) => new { Value = (string)industry.Value, Code = (index + 1).ToString("00") })
-            .ToDictionary(x => x.Value, x => x.Code);
+        public static readonly Dictionary<string, string> IndustryCodes = new Dictionary<string, string>
+        {
+            { "HEALTHCARE", "01" },
+            { "LEGAL", "02" },
+            { "INSURANCE", "03" },
+            { "GOVERNMENT", "04" },
+            { "LAW_ENFORCEMENT", "05" },
+            { "FINANCE", "06" },
+            { "EDUCATION", "07" },
+            { "TRANSCRIPTION", "08" },
+            { "REAL_ESTATE", "09" },
+            { "BUSINESS", "10" },
+            { "OTHER", "11" }
+        };
     }
 }
